When a vibration file is loaded for import, every column's role box starts blank, even when the first row of the file already says what each column holds. The user has to set distance, charge and each component by hand on every load, including a reload with another separator. Please have the boxes start on the role the first row names, ignoring letter case, accepting common longer forms such as "Transverse", and tolerating a bracketed unit as in "Distance (m)". Columns with unrecognised headings, or sharing a role with another column, should stay blank. The user must still be able to change every choice.

The preview grid puts a combo box in row 0 of every column, and the value of that box is what the import worker later reads as the column's role. Today the loop that builds those boxes adds seven entries one by one and then sets the value to the first entry, the blank one. Nothing in the loop looks at the file's own text before choosing that value, so a file with perfectly clear headings is treated the same as a file of bare numbers.

The information needed for a better start is already at hand. The column count comes from the first row of DtSet, and the line that would use DtSet[0][x] as a header text sits a few lines below the combo box code. That header line does not run, because font_color is 0, so the headings only show up as the first preview row while the boxes above them stay blank. The user reads the heading and then repeats it by hand in the box.

Take a first row of "Distance (m)", "Charge", "Tran", "Vert", "Long" and "Notes". Under the present lines all six boxes show the blank entry. With the roles worked out from that row, the boxes show DISTANCE, CHARGE, TRAN, VERT, LONG and blank, in that order. The user can go straight to checking the preview, and only touches a box if one of the guesses is wrong.

A file without headings has to behave as it does now. For a first row of "12.5", "3.1" and "0.8", the comparison text becomes "125", "31" and "08", none of which is a known heading, so all three boxes stay blank. I keep digits in the comparison text on purpose. If I dropped them, something like "Tran1" would collapse into "Tran" and be taken for a component column, which is more than the text really says.

The matching is deliberately strict. I cut the text at the first round or square bracket, keep only letters and digits, and require the whole remainder to equal a known heading. Looking for a known word anywhere in the text is tempting, but a heading such as "Tran Freq" would then claim the TRAN role for a frequency column. With the strict rule it becomes "TranFreq" and is left alone. A missed guess costs the user one choice, while a wrong guess can slip through into the results, so I prefer to miss.

Stripping punctuation also takes care of some ordinary noise. Quotation marks left around a field, underscores and stray spaces all disappear before the comparison, so "Vector Sum" and "vector_sum" both lead to SUM. Letter case is handled by giving the lookup an ordinal comparer that ignores case, which avoids any dependence on the user's regional settings when letters are compared.

Two columns can still name the same role. A file might hold "Tran (mm/s)" and "Tran (Hz)", and once the unit is cut both read as "Tran". The import button refuses repeated roles, so preselecting both would leave the user with a grid that cannot be imported as it stands. Taking the first one would be a coin toss presented as knowledge. I therefore count how often each role is named and blank every column that shares one, which leaves the decision with the person who knows the file.

The counting needs two passes. During the first pass the second "Tran" has not been seen when the first one is handled, so the first would keep its role. The second pass works from the finished counts, and because blanking a column does not lower its count, three columns with the same heading are all cleared as well. Unrecognised columns never enter the counts, so any number of them may stay blank.

Some headings remain ambiguous by nature. "Long" is accepted because LONG is the role name itself, yet a file of coordinates may use it for longitude. A single "Tran (Hz)" with no sibling would also be taken as TRAN, since the unit is discarded. I accept both because the guess is only a starting value: the box shows it directly above the data, every entry is still offered, and the import still waits for the button.

The list of roles becomes one shared array, and the boxes are filled from it in the same order as today, with the blank entry first. That lets the detection code use the same blank value as the combo box, instead of a second literal that could drift away from it. The value given to a box must be one of its entries, so the right-hand side of the heading table is restricted to the strings in that array. I keep the role strings exactly as they are, because the import worker takes its column roles from that grid row.

The lookup belongs in the completion handler and not in the code that reads files. According to the overview at the top of the class, both a new file and a separator edit end in this completion, for text and for .xlsx, so one place serves them all. If a semicolon file is first read with the wrong separator, its first row may be a single field such as "Tran;Vert;Long", which reduces to "TranVertLong" and matches nothing. Once the right separator splits it, the grid is rebuilt and the three boxes start on their roles.

A reload still rebuilds the boxes from scratch, so choices made by hand are replaced, as they are today, only now by the detected roles instead of blanks. Carrying choices over would need a rule for when old and new columns correspond, and a changed separator usually changes the columns themselves. I leave that out. The heading row also stays in DtSet and in the preview; whether it ends up in the imported points is up to the parsing in the import worker, which I do not alter.

Two small helpers do the work, one for the row and one for a single heading. Both are static and touch no controls, so they are easy to reason about and cannot disturb the state of the form. The only new import is System.Text, for the StringBuilder that collects the kept characters. The constructor keeps its signature, so the place in Main that creates the form with itself and MyVibrationOptions needs no change. The overview comment and the summary of the completion handler need a few words each, since the first describes how the combo boxes come about and the second does not mention them.

A test should pin down the mixed row from the first example, a purely numeric row that yields only blanks, and the pair of "Tran" headings that yields two blanks while a neighbouring "Vert" keeps its role. It is also worth checking lower case, a quoted heading, an empty field, which reduces to an empty text and stays blank, and "Tran Freq", which must not match. Finally, a check on the combo box should confirm that it still offers the same seven entries in the same order whatever was detected.

@@ -3,7 +3,8 @@
  * rows, tag columns with roles, and import every row as VibrationInfo items into the Attenuation
  * control. The click handler or a separator edit fills DtSet, directly for .xlsx or through the
  * CargarDataGridView worker for text, whose completion builds the grid under a row of role combo
- * boxes. The import button checks for repeated roles, then ImportBackgroundWorker reads that combo
+ * boxes, each preselected when the first row of the file names its role. The import button checks
+ * for repeated roles, then ImportBackgroundWorker reads that combo
  * row and DtSet. Its completion either shows the toastNotification message and keeps the form
  * open, or passes the list and role flags to the Attenuation control and closes the form.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using WinFormsGraphicsDevice.Class.Error_Class;
 using WinFormsGraphicsDevice.Class.General_Class;
@@ -66,6 +68,31 @@
         private List<bool> buttonsEnabled = new List<bool>();
         private Attenuation attenuation;
         private bool startInitializating = true;
+        /// <summary>
+        /// Entries offered by the role combo box of every column, in display order. The blank entry
+        /// comes first and means that the column is ignored.
+        /// </summary>
+        private static readonly string[] columnRoles = new string[] { " ", "TRAN", "VERT", "LONG", "SUM", "DISTANCE", "CHARGE" };
+        /// <summary>
+        /// Headings recognised in the first row of a file, in the form headerKey returns, with the
+        /// entry of columnRoles that each one selects. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> headerRoles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "TRAN", "TRAN" },
+            { "TRANS", "TRAN" },
+            { "TRANSVERSE", "TRAN" },
+            { "TRANSVERSAL", "TRAN" },
+            { "VERT", "VERT" },
+            { "VERTICAL", "VERT" },
+            { "LONG", "LONG" },
+            { "LONGITUDINAL", "LONG" },
+            { "SUM", "SUM" },
+            { "VECTORSUM", "SUM" },
+            { "DISTANCE", "DISTANCE" },
+            { "DIST", "DISTANCE" },
+            { "CHARGE", "CHARGE" }
+        };
         private List<VibrationInfo> vibrationInfoList = new List<VibrationInfo>();
 
         public ImportVibration(Main Main,Attenuation attenuation)
@@ -118,7 +145,8 @@
 
         /// <summary>
         /// Runs on the UI thread. An empty file, or an empty first row, leaves a blank grid and
-        /// re-enables the form, which the caller disabled before starting the worker.
+        /// re-enables the form, which the caller disabled before starting the worker. Otherwise the
+        /// role combo boxes start on the roles named by the first row.
         /// </summary>
         private void CargarDataGridView_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -155,18 +183,14 @@
                 dataGridView.RowHeadersVisible = false;
 
                 // Row 0 of every column becomes a combo box whose value the import worker reads as
-                // that column's role; the blank entry means the column is ignored.
+                // that column's role; the blank entry means the column is ignored. The detected
+                // role is only the starting value, the user can still change it.
+                string[] detectedRoles = detectColumnRoles(DtSet[0]);
                 for (int x = 0; x < dataGridView.Columns.Count; x++)
                 {
                     DataGridViewComboBoxCell cbx = new DataGridViewComboBoxCell();
-                    cbx.Items.Add(" ");
-                    cbx.Items.Add("TRAN");
-                    cbx.Items.Add("VERT");
-                    cbx.Items.Add("LONG");
-                    cbx.Items.Add("SUM");
-                    cbx.Items.Add("DISTANCE");
-                    cbx.Items.Add("CHARGE");
-                    cbx.Value = cbx.Items[0];
+                    cbx.Items.AddRange(columnRoles);
+                    cbx.Value = detectedRoles[x];
                     dataGridView[x, 0] = cbx;
                     // font_color is 0, so headers stay "ColumnN" and the preview starts at
                     // DtSet[0].
@@ -207,6 +231,57 @@
                 Enabled = true;
                 ErrorManagement.receiveNewError(MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry of columnRoles per field of the given row, blank where the field is
+        /// not a known heading. A role named by two or more columns is left blank in all of them,
+        /// because repeated roles can't be imported and only the user knows the right column.
+        /// </summary>
+        private static string[] detectColumnRoles(List<string> firstRow)
+        {
+            string[] roles = new string[firstRow.Count];
+            Dictionary<string, int> timesNamed = new Dictionary<string, int>();
+            for (int i = 0; i < firstRow.Count; i++)
+            {
+                string role;
+                if (!headerRoles.TryGetValue(headerKey(firstRow[i]), out role))
+                {
+                    roles[i] = columnRoles[0];
+                    continue;
+                }
+                roles[i] = role;
+                int times;
+                timesNamed.TryGetValue(role, out times);
+                timesNamed[role] = times + 1;
+            }
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (timesNamed.ContainsKey(roles[i]) && timesNamed[roles[i]] > 1)
+                {
+                    roles[i] = columnRoles[0];
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Drops everything from the first bracket on, then keeps only letters and digits:
+        /// "Distance (m)" gives "Distance" and "Vector Sum" gives "VectorSum".
+        /// </summary>
+        private static string headerKey(string header)
+        {
+            int unitStart = header.IndexOfAny(new char[] { '(', '[' });
+            if (unitStart >= 0)
+            {
+                header = header.Substring(0, unitStart);
+            }
+            StringBuilder key = new StringBuilder();
+            foreach (char c in header)
+            {
+                if (char.IsLetterOrDigit(c)) key.Append(c);
+            }
+            return key.ToString();
         }
 
         /// <summary>
